While a preparation line is being edited, the keyboard cannot remove a point: the Delete key has no handling of its own and goes to the base command. This is awkward on laptops and with mice that lack a handy middle button. Delete should remove the point under the cursor as one undoable step. With no point there, or during a drag, the key should behave as it does today.

KeyStroke compares keyData with specific keys in an else-if chain, and the Back branch acts only while mPreplineDrawControl exists. Nothing in the chain tests for Keys.Delete, so it ends up in the base command's KeyStroke. In edit mode, a user who sees a badly placed point and presses Delete therefore gets nothing from this command. Erasing with the mouse probably goes through ErasePoint on the edit control, called from the middle-button handling, so the operation exists and only the keyboard route to it is missing.

The obstacle is that ErasePoint needs screen coordinates and a key press carries none. MouseMove receives them on every move but uses them only for the controls. I want to remember them there, in two uint fields with the same casts, before the check on mPrepEditControl, so they are recorded in draw mode as well. That matters right after a line is completed: the user may press Delete before moving again, and a position recorded only in edit mode would be zero or left over from an earlier line. Asking the edit control which point is highlighted would be neater, but I know of no member that offers this, and reading the global cursor position would need a conversion to view coordinates.

The Delete branch opens its own undo transaction, calls ErasePoint at the remembered position with a tolerance of 4, commits if a point went away and rolls back otherwise. I take 4 because the hover highlight and the middle-button erase probably use it too, so the key removes what the user sees marked; that is worth checking. On a miss the key is not consumed and still reaches the base command. I prefer that to swallowing it, since the base class may give Delete a meaning of its own.

A drag needs care. While a point is held, a transaction is probably already open and waiting for the mouse release, so a second one must not start inside it. mMouseMouseUpHandler should be set for the duration of a drag in edit mode, so the branch requires it to be null. Delete in the middle of a drag then goes to the base command as before. In draw mode mPrepEditControl should be null, so Delete is unchanged there and Back remains the key for taking back the last point.

Take a cursor last moved to (120, 80) over a point in edit mode. Today Delete matches no branch and the base command decides the result. With the change, ErasePoint gets 120, 80 and 4, the transaction is committed and KeyStroke returns true. With the cursor at (300, 200) over empty space, ErasePoint returns false, the transaction is rolled back and the base result is returned. A test should pin down both cases, one undo restoring the point, and Delete during a held drag starting no transaction.

@@ -225,12 +225,23 @@
         #region Input devices
 
         /// <summary>
+        /// Cursor position of the latest MouseMove in view coordinates. Key events carry no position,
+        /// so KeyStroke uses it to find the point to erase.
+        /// </summary>
+        private uint mLastMouseX = 0;
+        private uint mLastMouseY = 0;
+
+        /// <summary>
         /// While editing, a left-button drag moves the grabbed point and any other button state
         /// only updates the hover highlight. While drawing, hover is updated only with no button
         /// pressed. Base handling runs in every case.
         /// </summary>
         public override void MouseMove(object sender, MouseEventArgs e)
         {
+            // Recorded in every mode, so the position is already valid when edit mode starts
+            mLastMouseX = (uint)e.X;
+            mLastMouseY = (uint)e.Y;
+
             // Update hover highlight if edit control is valid
             if (mPrepEditControl != null)
             {
@@ -433,6 +444,22 @@
                     return true;
                 }
             }
+            else if (keyData == Keys.Delete)
+            {
+                // Delete erases the point under the cursor while editing. During a drag the mouse-up
+                // handler is still set and its transaction is open, so no second one is started.
+                if (mPrepEditControl != null && mMouseMouseUpHandler == null)
+                {
+                    mCc.Model.GetUndoManager().StartTransaction();
+                    if (mPrepEditControl.ErasePoint(mLastMouseX, mLastMouseY, 4))
+                    {
+                        mCc.Model.GetUndoManager().CommitTransaction();
+                        return true;
+                    }
+                    // No point was hit: nothing changed, and the key is left to the base command.
+                    mCc.Model.GetUndoManager().RollbackTransaction();
+                }
+            }
             else if (keyData == Keys.Back)
             {
                 if (mPreplineDrawControl != null)
